The example host can only be driven one typed or piped line at a time. There is no way to keep a sequence of commands in a file and replay it, and no way to annotate one: a line starting with # just prints the command list. I want a `run FILE` command that plays a file of commands as if each line were typed, with blank lines and # comments ignored. A failing line should report its file and line number and not stop the rest. Scripts named on the command line should run before the console is read. Endless nesting must not crash the host.

Today the host works line by line. Main opens PlayerPrefs, calls Start, then loops on Console.ReadLine. It echoes each line when input is redirected and passes it to Command inside a try/catch that prints "cannot do that: " plus the message. Command splits the line on spaces and switches on the first word. Anything it does not know falls to the default branch, which prints the list of commands. So the only way to replay a session is to pipe a whole file into standard input. That uses up the input, so a prepared setup cannot be followed by interactive play, and one file cannot pull in another.

The awkwardness shows in a small case. A typed or piped line "# open the shop" splits into w[0] = "#", matches no case, and prints "commands: call METHOD [N], click NAME, ...". A transcript built from a commented file is therefore full of help lines, and comments are not usable at all.

I want three things that fit together as one scripting feature. First, a "run" command that reads a file and feeds each line through the same path a typed line takes. Second, comments, recognised both by Command and by the script reader. Third, Main taking its arguments as script names, so a session can be set up before the console is read.

The core is to pull the body of Main's loop out into a method that both Main and the script runner share. That method echoes if asked, calls Command, catches any exception and prints the message. It also returns whether the line went through, so a script can count its failures. The error text stays "cannot do that: " followed by the message when no location is given, so Main's output for a typed bad command is unchanged. For a script line it becomes "cannot do that (demo.txt:2): ..." so the reader can find the offending line. Sharing this method rather than copying the try/catch keeps the "a bad command does not end the loop" rule in one place. The comment that explained that rule moves with it.

The script runner reads the whole file with File.ReadAllLines before running anything. A missing file then throws before any line has run, and that error is reported against the "run" line itself. A script that writes to its own file cannot change what it is executing. Each line is trimmed. Blank lines and lines starting with # are skipped before the echo, so the transcript shows only what actually ran. Every executed line is echoed with the same "> " prefix Main uses for piped input. Nobody typed those lines, so without the echo the output would have nothing to attach to. Line numbers are counted from 1 over the raw file, skipped lines included, so they match what an editor shows. At the end one line summarises, for example "ran demo.txt: 3 commands", with ", 1 failed" added when something failed.

Nesting needs a guard. "run" inside a script is just another line, so a script that runs itself would recurse until the stack overflows. That is not an exception the catch can turn into a message. A static depth counter with a public limit of 8 handles it. RunScript throws InvalidOperationException once the depth reaches the limit, and the counter is decremented in a finally block so a failing script cannot leave it raised. The throw happens in the innermost RunScript, so the enclosing script's Execute catches it. That script reports it against the line that tried to nest deeper and carries on with its remaining lines, and so does every level above. A self-running script therefore prints one nesting error and unwinds normally. I prefer this to tracking a set of open file names, because a cycle through different spellings of the same path would slip past a name check, and a depth limit catches every cycle.

Command's closing check needs care. After the switch, Command compares Engine.scene with the value saved on entry and runs one extra Frame if the scene changed, so a new scene starts before anyone can touch it. Each line inside a script already goes through Command and gets that frame itself. If the "run" case used break, the outer check would see the scene change across the whole script and run a second, unwanted frame. So the "run" case returns instead of breaking, and a comment there says why. This matches what already happens when any command throws partway: the check is skipped then too.

The run case takes rest, not w[1], as the file name. rest is everything after the first word, trimmed, so a path containing spaces works, just as "click" accepts names with spaces. An empty rest would reach File.ReadAllLines with an empty string. I throw a clear ArgumentException, "run needs a file name", instead of relying on whatever the framework says.

For comments in Command itself, the early return becomes "w.Length == 0 || w[0].StartsWith("#")". Like an empty line, a comment does nothing and runs no frame. No existing command word begins with #, so nothing that worked before changes meaning. The one visible difference is that "# something" no longer prints the help line. Command splits only on spaces, so a tab before the # would still not count as a comment there. Script lines are trimmed first, though, and the common piped case of a # at the start of the line works.

Main becomes Main(string[] args). An entry point may take that form, and nothing calls Main directly. Each argument is passed through the shared method as the line "run " + file with echo on. The transcript therefore shows "> run setup.txt" above that script's output, exactly as if it had been typed. The loop then reads the console as before: same null check, same echo when redirected. With no arguments, behaviour is the same as today.

The header comment at the top of the file names only typed lines, so I update it to mention lines from a script given to run. The default branch's command list gains "run FILE" so the help stays complete.

As for the tests, they call Program.Start and then Program.Command for each command string. Those entry points keep their signatures. Every command they send today behaves the same, unless one starts with #, which now does nothing instead of printing help. A "run" sent through Command does not throw when one of its lines fails, because the failure is caught and printed, the same contract Main gives a typed line. Only a missing or empty file name, or too deep a nesting, throws out of Command.

A test should pin down several cases. A comment line produces no output and runs no frame. A script with a blank line, a comment and two commands reports "2 commands". A bad line reports its 1-based line number and the script goes on to the next line. A self-running script ends with exactly one "scripts nest deeper than 8" message and leaves the depth back at zero, so a following "run" works. And a script that changes scene does not cause an extra frame after the run.

Concretely, take demo.txt holding "# start", "click Button 3", "wait x" and "show". Typed today, "run demo.txt" prints the command list. Under the new lines it prints "> click Button 3" and that click's effects. Then it prints "> wait x" followed by "cannot do that (demo.txt:3): " and the float.Parse message, then "> show" with the scene listing, and finally "ran demo.txt: 3 commands, 1 failed".

@@ -1,5 +1,6 @@
 // The host's part, as Unity would do it: registers the scene builders, opens "menu", and turns each
-// typed line into frames, taps, stick moves and button presses (README lists the commands).
+// typed line, or each line of a script given to run, into frames, taps, stick moves and button
+// presses (README lists the commands).
 using System;
 using System.IO;
 using System.Linq;
@@ -15,22 +16,27 @@
 	/// </summary>
 	public const string PrefsFile = "prefs.txt";
 
-	public static void Main()
+	/// <summary>
+	/// How many scripts may be open inside one another through "run" before the next one is refused.
+	/// </summary>
+	public const int ScriptDepth = 8;
+
+	// The number of scripts being run right now, one per nested "run".
+	static int depth;
+
+	public static void Main(string[] args)
 	{
 		PlayerPrefs.Open(PrefsFile);
 		Start();
+		// Each argument names a script that runs, in order, before the console is read, so a
+		// session can be set up or replayed without typing.
+		foreach (string file in args) Execute("run " + file, true, null);
 		string line;
 		// ReadLine gives null at the end of input, which ends the session.
 		while ((line = Console.ReadLine()) != null)
-		{
 			// When input is piped, the command is echoed so the transcript shows each command just
 			// above its output.
-			if (Console.IsInputRedirected) Console.WriteLine("> " + line);
-			// A bad command does not end the loop: a missing word, a number that will not parse,
-			// or no match in First throws, and only the message is printed.
-			try { Command(line); }
-			catch (Exception e) { Console.WriteLine("cannot do that: " + e.Message); }
-		}
+			Execute(line, Console.IsInputRedirected, null);
 	}
 
 	public static void Start()
@@ -44,7 +50,9 @@
 	public static void Command(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0) return;
+		// A line whose first word starts with # is a comment, so scripts and piped input can
+		// explain themselves; like an empty line it does nothing, not even a frame.
+		if (w.Length == 0 || w[0].StartsWith("#")) return;
 		// rest is everything after the first word, trimmed, so a name with spaces survives: "click
 		// Button 3" gives rest "Button 3". scene is kept to spot a scene change at the end.
 		string rest = line.Trim().Substring(w[0].Length).Trim(), scene = Engine.scene;
@@ -98,12 +106,65 @@
 			case "prefs":
 				if (File.Exists(PrefsFile)) Console.Write(File.ReadAllText(PrefsFile));
 				break;
+			case "run":
+				// Each line of the script runs through Command with its own frames and gives a new
+				// scene its frame itself, so this returns rather than breaking to the check below.
+				if (rest.Length == 0) throw new ArgumentException("run needs a file name");
+				RunScript(rest);
+				return;
 			default:
-				Console.WriteLine("commands: call METHOD [N], click NAME, key NAME, hold ZONE S, tap ZONE, stick X Y S, wait S, show, prefs");
+				Console.WriteLine("commands: call METHOD [N], click NAME, key NAME, hold ZONE S, tap ZONE, stick X Y S, wait S, show, prefs, run FILE");
 				break;
 		}
 		// A new scene starts before anyone can touch it.
 		if (Engine.scene != scene) Engine.Frame();
+	}
+
+	/// <summary>
+	/// Runs one line the way the session does and says whether it went through. A bad command does
+	/// not end a session or a script: a missing word, a number that will not parse, or no match in
+	/// First throws, and only the message is printed, after where (a script's file and line) if
+	/// given.
+	/// </summary>
+	static bool Execute(string line, bool echo, string where)
+	{
+		if (echo) Console.WriteLine("> " + line);
+		try { Command(line); return true; }
+		catch (Exception e)
+		{
+			Console.WriteLine("cannot do that" + (where == null ? "" : " (" + where + ")") + ": " + e.Message);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Runs a file of commands, one per line, as if each were typed, and ends with a line that
+	/// counts the commands run and those that failed.
+	/// </summary>
+	static void RunScript(string file)
+	{
+		// A script that runs itself, directly or through others, stops at this depth with an error
+		// instead of overflowing the stack.
+		if (depth >= ScriptDepth) throw new InvalidOperationException("scripts nest deeper than " + ScriptDepth);
+		// The whole file is read first: a missing file throws before any line runs, and a script
+		// that writes to its own file cannot change what runs.
+		string[] lines = File.ReadAllLines(file);
+		int ran = 0, failed = 0;
+		depth++;
+		try
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// Blank lines and comments are skipped before the echo, so the transcript shows only
+				// what ran; line numbers still count them, to match the file.
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line.StartsWith("#")) continue;
+				ran++;
+				if (!Execute(line, true, file + ":" + (i + 1))) failed++;
+			}
+		}
+		finally { depth--; }
+		Console.WriteLine("ran " + file + ": " + ran + " commands" + (failed > 0 ? ", " + failed + " failed" : ""));
 	}
 
 	static TouchController Controller() { return GameObject.Find("ControlFreak").GetComponent<TouchController>(); }
